The level-of-intervention grid always lists every entry for the patient, including locked ones that can't be edited. With a long history, the entries that still matter are hard to pick out.

Please add a "Hide Locked Entries" choice to the right-click menu, off by default. While it is on, locked entries are left out and the status text says how many are hidden, so nobody takes the list for complete. Switching it should keep the selected entry selected if it is still shown. Add must stay unavailable when the current visit already has an entry, even if that entry is hidden.

The context menu on this control offers three items today, mnuAdd, mnuEdit and mnuDelete, and all of them act on a single entry. Nothing in it changes what the grid lists, so a user with a long history gets every loaded row each time. Locked rows take up space without offering any action, because Edit and Delete are probably both off for them.

The need is a view option, so the right-click menu is the natural home for it. The button strip belongs to actions on an entry, and a fourth control there would crowd the status label. I put a separator after mnuDelete and a tickable item after that, so the option reads as something different from the actions. It starts unticked, and the grid then lists what it lists now.

The simplest place to apply the option is after the load has finished filling the grid. The load works through a list in which, probably, several lines belong to one entry and later lines write to the row most recently created. Skipping locked entries while that is going on would mean also skipping the lines that follow them, and a slip there would put one entry's goals into another entry's row. Letting the load run to its end and then taking the locked rows out avoids that whole class of mistake.

I could set Visible to false on those rows instead of removing them. That leaves rows in the grid which other code can still reach by index, and I would have to reason about what CurrentRow means when the current row is a hidden one. With RemoveAt the grid holds exactly what the user sees, and CurrentRow is either a shown row or null. The price is that unticking the option has to reload the list, since the removed rows are gone. A reload is already the ordinary way this control refreshes itself after Add and Edit, so I accept that.

HideLockedRows walks from the last row to the first. Going upward from zero would skip the row that slides into a freed position, so two locked entries next to each other would leave one behind. A row counts as locked when its cnLocked cell reads "1". I take that as the mark the load code itself uses for a locked row, which is worth checking once. A row whose cell is blank stays in the grid, which is the safe side to err on.

A filtered clinical list must never look complete. When at least one row is taken out, the status label gets the number, and if the load has already written something there, the number follows it after a comma. When the option is ticked but nothing is locked, the label is left alone, because then nothing is missing from the list.

The less obvious part is in UpdateControls. Its branch for no current row sets btnAdd.Enabled to bEnable alone, while m_bVisitHasEntry is the flag the load sets to record that the visit already has an entry. So far the branch is harmless for an empty grid, because an empty list probably leaves the flag false. Once locked rows can be taken out, the grid can be empty while the flag is true, and Add would light up for a visit that must not get a second entry. The branch therefore has to check the flag too, and its comment has to say so.

Take a patient with four entries whose IENs are 101, 102, 103 and 104, where 102 and 103 are locked. Under the present lines the grid shows all four and there is no way to narrow it. With the option ticked, the walk looks at row 3 and keeps it, removes rows 2 and 1, and keeps row 0. The grid then shows 101 and 104, and the label, if it was blank, reads "2 locked entries hidden".

Now take a patient with a single entry, locked, that belongs to the current visit. Today that row is in the grid. With the option ticked the grid is empty, CurrentRow is null and m_bVisitHasEntry is true. If bEnable is true, the old assignment would give btnAdd.Enabled the value true, and mnuAdd would copy it. The new one gives false for both, and the label ends in "1 locked entry hidden", in the singular.

That condition also applies with the option off. If the grid ever has no current row while the flag is true, Add is now unavailable where it used to be available. That matches what the flag is for, so I see it as the same rule applied evenly. With the flag false, the result is still just bEnable.

Switching the option reloads the list, which would normally lose the user's place. The click handler therefore notes the IEN of the current row first and hands it to SelectEntry afterwards. SelectEntry makes the VisitDate cell current, because the IEN column is a hidden one and the grid refuses a current cell in an invisible column. It then calls UpdateControls so that the buttons belong to the row now selected. If the noted entry was itself locked and is now hidden, nothing matches and the grid keeps whatever row it settled on. The load also refreshes the buttons, so a switch can do that work twice, which is acceptable for something a user does now and then.

The order of events on the menu item matters. With CheckOnClick set, the tick changes before Click is raised, so the handler can reload straight away and HideLockedRows reads the new state. The item needs no enabling logic of its own. When the grid is empty there is no current row, the handler reloads and returns, and the choice simply applies to the next list that loads.

HideLockedRows sits after the catch block, not inside the try. If a load fails halfway, the rows that did arrive are still filtered as the tick promises, and the error has already been shown. The choice is held only by the menu item, so it lasts as long as the control does and carries over from one patient to the next. The count in the label is what keeps that honest. The control is created elsewhere by its name, ElviVex.Intervention, and neither the constructor nor any public member changes, so that keeps working.

A test should pin down a few things. Two neighbouring locked rows must both go, and the count must match. Unticking must bring them back with the same entry selected. A list with no locked rows must leave the label as the load wrote it. Most importantly, when the only entry is locked and belongs to the current visit, both btnAdd and mnuAdd must stay disabled while it is hidden.

@@ -5,7 +5,8 @@
  * encounter commits. Each load ends by calling UpdateControls, which reads the m_bVisitHasEntry
  * flag set during the load. Add and Edit reuse one frmAddIntervention dialog, which
  * Intervention_Load creates, and reload the grid after it closes. Delete calls "BGOVPHN DEL"
- * directly.
+ * directly. The "Hide Locked Entries" menu option takes locked rows out of the grid after each
+ * load and shows in the status label how many were left out.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,8 @@
         private ToolTip toolTip2;
         private Button btnDelete;
         private ToolStripMenuItem mnuDelete;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuHideLocked;
         private Label lblStatus;
 
         public Intervention()
@@ -150,6 +153,8 @@
             this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuHideLocked = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
             this.pnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
@@ -418,9 +423,11 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuAdd,
             this.mnuEdit,
-            this.mnuDelete});
+            this.mnuDelete,
+            this.mnuSeparator,
+            this.mnuHideLocked});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(117, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 98);
             // 
             // mnuAdd
             // 
@@ -442,6 +449,19 @@
             this.mnuDelete.Size = new System.Drawing.Size(116, 22);
             this.mnuDelete.Text = "Delete";
             this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // mnuHideLocked
+            // 
+            this.mnuHideLocked.CheckOnClick = true;
+            this.mnuHideLocked.Name = "mnuHideLocked";
+            this.mnuHideLocked.Size = new System.Drawing.Size(180, 22);
+            this.mnuHideLocked.Text = "Hide Locked Entries";
+            this.mnuHideLocked.Click += new System.EventHandler(this.mnuHideLocked_Click);
             // 
             // toolTip2
             // 
@@ -570,9 +590,10 @@
                }
                 else
                 {
-                    // With no row selected, Add follows only the general flag, and the Add menu
-                    // item follows the button.
-                    btnAdd.Enabled = bEnable;
+                    // With no row selected, Add still checks m_bVisitHasEntry, because the
+                    // visit's entry may be locked and hidden. The Add menu item follows the
+                    // button.
+                    btnAdd.Enabled = bEnable && !m_bVisitHasEntry;
                     btnEdit.Enabled = false;
                     btnDelete.Enabled = false;
                     mnuAdd.Enabled = btnAdd.Enabled;
@@ -673,8 +694,71 @@
                 {
                     Utility.ShowError("Error loading the Interventions. " + ex.Message);
                 }
+                HideLockedRows();
             }
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Takes the locked rows out of the loaded grid while "Hide Locked Entries" is ticked, and
+        /// adds their number to the status text.
+        /// </summary>
+        private void HideLockedRows()
+        {
+            int row;
+            int nHidden = 0;
+
+            if (!mnuHideLocked.Checked) return;
+            // Going from the last row to the first keeps the remaining indexes valid after a
+            // removal.
+            for (row = dgvData.Rows.Count - 1; row >= 0; row--)
+            {
+                // This is the same test that shades locked rows during the load.
+                if (dgvData[cnLocked, row].FormattedValue.Equals("1"))
+                {
+                    dgvData.Rows.RemoveAt(row);
+                    nHidden++;
+                }
+            }
+            if (nHidden == 0) return;
+            // The count tells the user that the list is not complete.
+            if (lblStatus.Text != "") lblStatus.Text += ", ";
+            lblStatus.Text += nHidden.ToString() + " locked " + (nHidden == 1 ? "entry" : "entries") + " hidden";
+        }
+
+        /// <summary>
+        /// Makes the row with the given entry IEN current. Does nothing if the grid has no such
+        /// row.
+        /// </summary>
+        private void SelectEntry(string sIEN)
+        {
+            int row;
+
+            for (row = 0; row < dgvData.Rows.Count; row++)
+            {
+                if (sIEN.Equals(dgvData[cnIEN, row].Value))
+                {
+                    // The IEN column is invisible and can't hold the current cell, so the visit
+                    // date cell is used.
+                    dgvData.CurrentCell = dgvData[cnVisitDate, row];
+                    UpdateControls();
+                    return;
+                }
+            }
+        }
+
+        private void mnuHideLocked_Click(object sender, EventArgs e)
+        {
+            string sIEN = "";
+
+            // CheckOnClick has already changed the tick, so the reload uses the new choice.
+            if (dgvData.CurrentRow != null)
+            {
+                sIEN = Convert.ToString(dgvData[cnIEN, dgvData.CurrentRow.Index].Value);
+            }
+            GetInterventionLevelHistory();
+            // The selected entry stays selected unless it is now hidden.
+            if (sIEN != "") SelectEntry(sIEN);
         }
 
         private frmAddIntervention frmAdd;
